The upload-type option check decides which file types and what file size are acceptable, but nothing here lets a page ask for those limits. A shopper can therefore only be told about them once a file has been posted and checked. Pages should be able to obtain the accepted extensions and the size limit beforehand, always matching what validation enforces. Which files pass must not change.

Both limits exist today only as steps inside the check. IsFileExtensionUploadable is private, reads the UploadExtension list and prepends the dot while it compares. The size limit is an inline expression, the UploadSize setting times 1024, compared with the ContentLength of the posted file. A page that wants to say "jpg or png, up to 500 KB" beside the upload control has to read the two settings itself and repeat both the dot rule and the kilobyte rule. If either rule is later adjusted in one place only, the hint and the check disagree.

I give the class two public static methods, GetUploadableExtensions and GetMaxUploadBytes, and have the validation use them, so there is a single source for each limit. They are static because neither depends on a particular control or file: a page probably wants the hint when it first renders, before there is anything to build the service from. I prefer this to putting the limits into the error texts, since those are bracketed keys that are probably translated elsewhere, and they would still arrive only after the post.

The extensions come back with their leading dot, because that is the form Path.GetExtension yields and also the form the HTML accept attribute expects. With the setting holding jpg and png, a page today has no member to call; afterwards it gets .jpg and .png and can join them with commas. For photo.JPG the present loop compares .JPG with "." + "jpg", ignoring case, and returns true. The new loop compares the same two strings with the same string.Compare call and also returns true. I fill a new array instead of writing dots into the one GetValueList returns, because that array may be shared by the configuration object.

The size is returned in bytes, so that a caller does not need to know that the setting is in kilobytes. With UploadSize at 500, the present line lets a ContentLength of 512000 through and stops 512001; GetMaxUploadBytes returns 512000, the comparison stays <=, and both outcomes are the same. A page that shows kilobytes has to divide by 1024, which seems acceptable next to having two definitions of the limit. Both settings are still read at the moment of the check and at the same points within it, so a failure while reading them surfaces where it does now. Called directly from a page, though, the new methods let such a failure through, and I want that: a hint should not quietly show a wrong limit.

A test should pin that the returned extensions carry exactly one dot for entries configured without one, that their order follows the setting, and that an empty list gives an empty array. It should also check that a file of exactly GetMaxUploadBytes still passes the size comparison while one byte more does not, and that an upper-case extension is still accepted. No existing signature changes, so current callers are unaffected; showing the hint is left to the pages.

@@ -31,14 +31,12 @@
         private bool IsFileExtensionUploadable( string fileName )
         {
             string fileExtension = Path.GetExtension( fileName );
-            string[] uploadableExtension = DataAccessContext.Configurations.GetValueList( "UploadExtension" );
 
-            // Configured entries carry no leading dot, while Path.GetExtension returns one, so a
-            // dot is prepended; the comparison ignores case. Example: "photo.JPG" against the list
-            // {"jpg", "png"} gives ".JPG", which matches ".jpg".
-            for ( int indexExtension = 0; indexExtension < uploadableExtension.Length; ++indexExtension )
+            // Both sides carry a leading dot; the comparison ignores case. Example: "photo.JPG"
+            // against the list {".jpg", ".png"} gives ".JPG", which matches ".jpg".
+            foreach ( string uploadableExtension in GetUploadableExtensions() )
             {
-                if ( string.Compare( fileExtension, ("." + uploadableExtension[indexExtension]), true ) == 0 )
+                if ( string.Compare( fileExtension, uploadableExtension, true ) == 0 )
                     return true;
             }
 
@@ -87,6 +85,31 @@
             _webAppLocalPath = webAppLocalPath;
         }
 
+        /// <summary>
+        /// The file extensions that ValidateInput accepts, each with a leading dot, so that a page
+        /// can show them beside the upload control before a file is chosen.
+        /// </summary>
+        public static string[] GetUploadableExtensions()
+        {
+            string[] configured = DataAccessContext.Configurations.GetValueList( "UploadExtension" );
+            string[] extensions = new string[configured.Length];
+
+            // Configured entries carry no leading dot, while Path.GetExtension returns one.
+            for ( int index = 0; index < configured.Length; ++index )
+                extensions[index] = "." + configured[index];
+
+            return extensions;
+        }
+
+        /// <summary>
+        /// The largest file, in bytes, that ValidateInput accepts. UploadSize is configured in
+        /// kilobytes.
+        /// </summary>
+        public static int GetMaxUploadBytes()
+        {
+            return DataAccessContext.Configurations.GetIntValue( "UploadSize" ) * 1024;
+        }
+
         public bool ValidateInput( out string errorMessage )
         {
             errorMessage = string.Empty;
@@ -111,7 +134,7 @@
                 if ( _postedFile != null )
                 {
                     // Check the size of uploaded file
-                    if ( _postedFile.ContentLength <= DataAccessContext.Configurations.GetIntValue( "UploadSize" ) * 1024 )
+                    if ( _postedFile.ContentLength <= GetMaxUploadBytes() )
                     {
                         // Check the extension of uploaded file
                         if ( IsFileExtensionUploadable( _fileName ) )
